The recovery half of Objection takes far more code than it needs. Each of its eight values is declared as a private field and then again as a property whose accessors only pass that field through. The note saying that the recovery values are independent of one another sits on a private field, where people using the class will not find it. Please state each recovery value once and put that note where callers can see it. Property names, JSON keys and behaviour must stay as they are, and the comments must remain true. The submitted-objection half is out of scope.

The recovery part of Objection holds eight strings: status, time, title, content, attachment name, attachment URL, receipt status and receipt URL. Each one exists twice, first as a private field near the top of the class and again as a public property further down. Every getter returns its field and every setter assigns value to it. None of the sixteen accessors contains a condition, a conversion or a notification, so the fields contribute nothing beyond storage.

The cost is mostly in reading and maintenance. A property such as RecoveryTitle takes eleven lines to say that it is a readable and writable string. A reader has to check all of them to be sure that nothing special happens. The pattern also leaves room for a copy-and-paste slip, for example a RecoveryAttachmentUrl getter that returns recoveryAttachmentName. The compiler would accept that, because both are strings. I see no such slip in the present accessors, but the shape invites one whenever a value is added.

There is a second awkwardness in the comments. The useful warning that nothing ties the recovery status to the other recovery values is attached to the private field recoveryStatus. Documentation on a private member does not show up when someone hovers over objection.RecoveryStatus in the editor. The people who need the warning are those reading the property, and they are the least likely to meet it where it stands.

C# already has the right construct for this. An auto-implemented property with get and set has exactly the semantics of these hand-written pairs, and the compiler supplies the storage. I therefore turn each of the eight recovery properties into a single declaration and drop the eight fields behind them. The JsonProperty attributes stay directly above the properties, each with the same key as before.

I considered keeping the fields and only compressing the accessors onto single lines. That would save vertical space, but every value would still be declared twice and the mismatched-field slip would still be possible. Another option is to move the recovery values into a small type of their own, which the grouping in the header comment almost suggests. That would change the JSON from flat keys to a nested object unless extra mapping were written, and callers would have to go through another level. Neither is a good trade for a plain data object.

I limit the work to the recovery group on purpose. It is a self-contained set with its own comment, so it can be converted as a whole and reviewed as a whole. The fields of the submitted objection, such as objectionType, questionType and creationTime, stay declared as they are. The class then mixes two styles for the time being, which I accept. The boundary between the styles matches the boundary between the two groups that the header describes.

Serialization is the part that deserves the most care. Json.NET by default works from public properties and ignores private fields, so removing the fields takes nothing out of the JSON. The keys come from the attributes, and those do not change. By default the output order follows the order in which the properties are declared, and I keep the eight in their present sequence. The class would behave differently only under a contract resolver that serializes private fields, and it is improbable that this program uses one.

Take an input that contains recoveryStatus with the value "01" and recoveryReceiptUrl with the value "receipt-1". Under the present lines, the deserializer calls the RecoveryStatus setter, which puts "01" into recoveryStatus, and the RecoveryRecepitUrl setter, which puts "receipt-1" into recoveryRecepitUrl. Reading the two properties gives back "01" and "receipt-1". Under the new lines the same two setters are called, the values land in compiler-supplied storage, and the getters return the same two strings.

The second example is an input that has no recovery keys at all. At present the eight fields are never assigned, so they hold the default for string, and every recovery property returns null. An auto-implemented property without an initializer starts at the same default, so RecoveryTitle and the other seven still return null. An explicit empty string also passes through unchanged in both forms, because neither the old setter nor the new one inspects its value. The difference between null and "" is therefore preserved.

Callers are not affected in source. The objection details form checks RecoveryStatus with string.IsNullOrEmpty, compares RecoveryReceiptStatus with "00", and reads RecoveryRecepitUrl under exactly that spelling. All of these go through the public properties, whose names, types and accessibility are unchanged. The accessors also keep the same signatures, so assemblies that were compiled against the class should keep working without a rebuild.

The Recepit spelling is tempting to correct while I am on that property, but I leave it alone. Renaming it would break the form that reads it, and the JSON key recoveryReceiptUrl is already spelled properly. The comment on that property says that the field and property both keep the odd spelling. Once the field is gone that statement is no longer true, so I reword it to speak of the property alone.

Two other comments need the same attention. The header speaks of a first group of fields and says that every property returns its field, which no longer fits the recovery half. I change it to speak of a group of properties and of each property returning its value, which is true for both styles. The warning about the independent recovery values moves onto RecoveryStatus. Its wording changes from fields to properties, and the reference to recoveryStatus becomes RecoveryStatus. Its advice that readers must check each value stays.

The only thing that disappears is the set of private names themselves. Code inside the class that used recoveryTime or recoveryContent directly would stop compiling, and the only uses I find are the accessors being replaced. Reflection that looks up those private fields by name would also fail to find them, but such a lookup would be an odd thing to do with a simple JSON model. I consider that risk negligible, though a quick search of the solution for the private names is cheap.

A test should pin down the JSON contract, since that is what a later mistake would damage. It should deserialize an object with a distinct value under each of the eight recovery keys and assert that every property returns its own value, which would also catch crossed storage. It should then serialize the object and check that the same eight keys come out in the same order, with recoveryReceiptUrl spelled correctly. A second case without recovery keys should assert null for all eight. Both cases should pass before and after the change.

@@ -1,7 +1,7 @@
 /*
- * Represents one objection against a pack as a JSON-only data object. The first group of fields
+ * Represents one objection against a pack as a JSON-only data object. The first group of properties
  * describes the objection as submitted, and the second holds its recovery details and receipt
- * state. Every property simply stores and returns its field with no validation, so all times,
+ * state. Every property simply stores and returns its value with no validation, so all times,
  * types and statuses pass through as raw strings. Attachments are single name and URL strings
  * rather than lists, unlike BidOpeningObjectionInfo.
  */
@@ -25,20 +25,6 @@
         private string creationTime;
 
         /// <summary>
-        /// The recovery fields are independent of the objection fields above. Nothing ties
-        /// recoveryStatus to whether the other recovery values are filled, so readers must check
-        /// each one.
-        /// </summary>
-        private string recoveryStatus;
-        private string recoveryTime;
-        private string recoveryTitle;
-        private string recoveryContent;
-        private string recoveryAttachmentName;
-        private string recoveryAttachmentUrl;
-        private string recoveryReceiptStatus;
-        private string recoveryRecepitUrl;
-
-        /// <summary>
         /// Explicitly bound to id, so output uses the lower-case key here, whereas Clarify writes
         /// Id.
         /// </summary>
@@ -217,117 +203,42 @@
             }
         }
 
+        /// <summary>
+        /// The recovery properties are independent of the objection properties above. Nothing ties
+        /// RecoveryStatus to whether the other recovery values are filled, so readers must check
+        /// each one.
+        /// </summary>
         [JsonProperty("recoveryStatus")]
-        public string RecoveryStatus
-        {
-            get
-            {
-                return recoveryStatus;
-            }
-            set
-            {
-                recoveryStatus = value;
-            }
-        }
+        public string RecoveryStatus { get; set; }
 
         [JsonProperty("recoveryTime")]
-        public string RecoveryTime
-        {
-            get
-            {
-                return recoveryTime;
-            }
-            set
-            {
-                recoveryTime = value;
-            }
-        }
+        public string RecoveryTime { get; set; }
 
         [JsonProperty("recoveryTitle")]
-        public string RecoveryTitle
-        {
-            get
-            {
-                return recoveryTitle;
-            }
-            set
-            {
-                recoveryTitle = value;
-            }
-        }
+        public string RecoveryTitle { get; set; }
 
         [JsonProperty("recoveryContent")]
-        public string RecoveryContent
-        {
-            get
-            {
-                return recoveryContent;
-            }
-            set
-            {
-                recoveryContent = value;
-            }
-        }
+        public string RecoveryContent { get; set; }
 
         [JsonProperty("recoveryAttachmentName")]
-        public string RecoveryAttachmentName
-        {
-            get
-            {
-                return recoveryAttachmentName;
-            }
-            set
-            {
-                recoveryAttachmentName = value;
-            }
-        }
+        public string RecoveryAttachmentName { get; set; }
 
         [JsonProperty("recoveryAttachmentUrl")]
-        public string RecoveryAttachmentUrl
-        {
-            get
-            {
-                return recoveryAttachmentUrl;
-            }
-            set
-            {
-                recoveryAttachmentUrl = value;
-            }
-        }
+        public string RecoveryAttachmentUrl { get; set; }
 
         /// <summary>
         /// The receipt state of the recovery is tracked apart from RecoveryStatus, so a record may
         /// carry one without the other.
         /// </summary>
         [JsonProperty("recoveryReceiptStatus")]
-        public string RecoveryReceiptStatus
-        {
-            get
-            {
-                return recoveryReceiptStatus;
-            }
-            set
-            {
-                recoveryReceiptStatus = value;
-            }
-        }
-
-        /// <summary>
-        /// The field and property keep the Recepit spelling while the JSON key is
+        public string RecoveryReceiptStatus { get; set; }
+
+        /// <summary>
+        /// The property keeps the Recepit spelling while the JSON key is
         /// recoveryReceiptUrl, the same key Clarify maps.
         /// </summary>
         [JsonProperty("recoveryReceiptUrl")]
-        public string RecoveryRecepitUrl
-        {
-            get
-            {
-                return recoveryRecepitUrl;
-            }
-            set
-            {
-                recoveryRecepitUrl = value;
-            }
-        }
+        public string RecoveryRecepitUrl { get; set; }
 
     }
 }
